Two declared enchantments can name the same item, and both get built today. The item ends up applying only the later one, while the earlier one still claims that item applies it. Such a clash should be caught and reported at build time, with a fixed winner.

In the enchantment loop, each declaration first needs a number, then a built target item looked up in tables.ItemsByKey. After that its factory runs, it is accepted, and it is linked both ways: target.appliesEnchantment is set to the new id, definition.RegisterAppliedBy(target) is called, and the item key goes into linkedItems. An item holds a single appliesEnchantment, and nothing checks whether the target is already linked. If a second enchantment names the same item, it silently overwrites the item's id. The first enchantment keeps its back link to an item that no longer applies it. Both still count as built, so the summary hides the conflict.

linkedItems already records exactly which items have received an enchantment in this loop, so it is the natural guard. I check it right after the target lookup and before the factory runs. The clashing key is logged and counted in failedEnchantments, just like the other rejections there, and no factory is called for it. Because the loop runs in ordinal key order, the key that sorts first keeps the item and the result is deterministic. Rejecting the clash earlier, before numbering, would shift the enchantment numbers and the window start that the content tables derive from enchantmentCount. Ids may be stored in saved games, so numbering stays exactly as it is and the rejected key simply leaves its number unused.

Suppose "a.burn" and "b.freeze" are both applied by "sword". Today both are built, sword.appliesEnchantment ends up as b.freeze's id, and a.burn is registered as applied by sword. With the guard, a.burn is built and linked. b.freeze is logged as not built because sword already applies another enchantment, and failedEnchantments is 1. A key goes into linkedItems only after a successful link. So if a.burn's factory returns null, b.freeze may still take the sword, which is the right fallback.

A test should declare two enchantments for one item and check that only the ordinal-first is in the tables, that the item's id matches it, and that the second factory is never invoked. I also update the comment on linkedItems, which now serves this second purpose.

@@ -180,7 +180,8 @@
             // object returned for two keys is therefore built only for the first key.
             var usedInstances = new HashSet<int>();
             // Items that receive an enchantment in the second loop; any other item's inherited
-            // link is cleared afterwards.
+            // link is cleared afterwards. It also keeps a second enchantment from claiming an item
+            // that is already linked, since an item applies only one enchantment.
             var linkedItems = new HashSet<string>(StringComparer.Ordinal);
             int failedItems = 0;
             int failedEnchantments = 0;
@@ -233,6 +234,18 @@
                 if (!tables.ItemsByKey.TryGetValue(declaration.AppliedByItemKey, out ItemDefinition target))
                 {
                     LibraryLog.Source.LogError($"Enchantment '{declaration.Key}' was not built: its item '{declaration.AppliedByItemKey}' is not declared or was not built.");
+                    failedEnchantments++;
+                    continue;
+                }
+
+                // An item applies a single enchantment, so a second one for an already linked item
+                // would overwrite its id and leave the first pointing at an item that no longer
+                // applies it. The key that sorts first keeps the item; no factory runs for the rest.
+                if (linkedItems.Contains(declaration.AppliedByItemKey))
+                {
+                    LibraryLog.Source.LogError(
+                        $"Enchantment '{declaration.Key}' was not built: item '{declaration.AppliedByItemKey}' already " +
+                        "applies another enchantment, and an item can apply only one.");
                     failedEnchantments++;
                     continue;
                 }
